A curtain wall built by this component always runs the full length of the supplied path curve. Curtain walls often stop short of a column, a corner post or an adjoining wall, so users must shorten the curve upstream for each wall, and the curve then no longer matches the setting-out line. Let users give a separate distance to hold the wall back from each end of the path, measured along the curve. Leaving them out must give today's wall. Negative distances, or distances that leave no wall, should produce a clear error on the component and no output.

Today the component takes the curve from its Curve input, duplicates it and hands that duplicate to the IfcCurtainWall constructor. Nothing between the duplicate and the constructor touches the extent of the path, so the wall is always asked to run from one end of the drawn curve to the other. Height, lay-out angle and flip can all be set, but where the wall starts and stops along the line cannot.

That matters because the path is usually a setting-out line shared with other elements. If a wall has to stop at a column face, the only way to say so now is to trim the curve before it reaches the component. I want the drawn line to stay the reference and the gap at each end to be a value of its own. The ExtrusionPlanes input does not fill this need: its description speaks of profile placement along the path, not of where the path ends, and giving it a second meaning would confuse anyone who has something wired there.

I add two number inputs, StartSetback and EndSetback, both defaulting to 0. They go after ExtrusionPlanes, at indices 8 and 9, because every read in SolveInstance addresses its input by position and an input placed earlier would shift those numbers. Appending is also the gentlest choice for saved definitions: existing wires should probably keep their places and the new inputs should come up with their defaults, though opening an older definition is worth a check by hand.

Both inputs are marked optional together with indices 1 and 7, so an emptied setback does not hold up the component. The locals start at 0 and DA.GetData leaves them alone when it finds nothing, which is the pattern the angle and flip already rely on. The comment above the Optional line says only two inputs may be left empty, so it has to be rewritten.

I shorten the duplicate, not the curve that came in, and do it before the constructor is called. The duplicate already exists so that constructor changes stay away from upstream geometry, and the setback fits behind the same protection. The alternative would be to pass the distances on to IfcCurtainWall, but the constructor call here takes a curve, a height, an angle, a flip flag, a tolerance and a list, with no place for them. Giving it a shorter curve needs nothing new from it.

The distances are measured along the curve, so arcs and polylines behave the same way as lines. LengthParameter converts the start setback to a parameter directly. For the end I ask for the parameter at the total length minus the end setback, which avoids reversing the curve and so keeps its direction. That direction probably decides which side the lay-out angle and flip refer to, so I do not want to disturb it. Trim between the two parameters then returns the shortened path.

Take a straight path 10 units long. Under the present lines the constructor receives all 10 units whatever the user wants. With a start setback of 0.3 and an end setback of 0.2, the new lines look up the parameters at lengths 0.3 and 9.8 and pass on a path of 9.5 units. With both at 0, the helper returns the duplicate at once, before it measures or trims anything, so the constructor receives exactly the curve it receives now.

Bad values need an answer that the user can see. A negative setback could be read as an extension, but extending a polyline or a freeform curve raises questions of its own, so I report an error instead. On the same 10-unit path, setbacks of 6 and 5 leave minus 1, and the component reports that nothing remains. I compare the remainder with the host tolerance already read into num, using less than or equal, so a sliver no longer than that tolerance is refused too. If the length lookup or the trim itself fails, that also becomes an error. In all these cases SolveInstance returns before any wall is constructed, so no half-made element is left in the model.

A closed path deserves a thought. The start and end are then the same point, the seam, and a setback opens a gap there. I think that is the natural reading of the inputs, so I do not reject it. The user can move the seam upstream if the opening should be elsewhere.

Tests should pin down that zero setbacks leave the path untouched, that 0.3 and 0.2 on a 10-unit line give end points at 0.3 and 9.8 in the original direction, and that one setback alone moves only its own end. They should also check that a negative value and a remainder equal to the tolerance both give an error and no output, and that the input curve keeps its length. An arc case would confirm that the distance follows the curve and not the chord.

@@ -2,7 +2,8 @@
  * A Grasshopper component that builds one IFC curtain wall from a host product, a curtain wall
  * type, a path curve and a height. SolveInstance reads the inputs one by one and returns with no
  * output at the first required input that is missing: host, type, height, then curve. The lay-out
- * angle and flip inputs fall back to 0 and false. The curve is copied and passed to the
+ * angle and flip inputs fall back to 0 and false. The curve is copied, shortened at its ends by
+ * the start and end setbacks (0 unless given), and passed to the
  * IfcCurtainWall constructor with those values and the host database's length tolerance. The wall
  * then takes its identity fields from the element-parameter bundle, is wrapped for output, and the
  * integer list filled during construction is handed to setData.
@@ -35,9 +36,12 @@
             pManager.AddCurveParameter("Curve", "Curve", "Curve defining path of curtain wall", GH_ParamAccess.item);
             pManager.AddNumberParameter("Height", "Height", "Height of curtainwall", GH_ParamAccess.item);
             pManager.AddGeometryParameter("ExtrusionPlanes", "ExtrusionPlanes", "Planes used to define profile placement along path, if not specified will be ExtrusionDistance", GH_ParamAccess.item);
-            // Only Parameters (index 1) and ExtrusionPlanes (index 7) may be left empty. For every
-            // other input, a missing value makes DA.GetData return false.
+            pManager.AddNumberParameter("StartSetback", "StartSetback", "Distance along curve to hold curtain wall back from start of path (default=0)", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("EndSetback", "EndSetback", "Distance along curve to hold curtain wall back from end of path (default=0)", GH_ParamAccess.item, 0);
+            // Only Parameters (index 1), ExtrusionPlanes (index 7) and the two setbacks (indices 8
+            // and 9) may be left empty. For any input, a missing value makes DA.GetData return false.
             pManager[1].Optional = pManager[7].Optional = true;
+            pManager[8].Optional = pManager[9].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -51,8 +55,9 @@
                 return;
 
             IfcProduct host = itemLayer.Value as IfcProduct;
-            // The host's database tolerance is passed to the constructor. The angular tolerance
-            // read on the next line is not passed on.
+            // The host's database tolerance is passed to the constructor and is also the shortest
+            // path the setbacks may leave. The angular tolerance read on the next line is not
+            // passed on.
             double num = itemLayer.Value.Database.Tolerance;
             double num2 = itemLayer.Value.Database.ToleranceAngleRadians;
             Curve o = null;
@@ -66,6 +71,10 @@
             DA.GetData(3, ref goop5);
             GH_Boolean goop7 = new GH_Boolean(false);
             DA.GetData(4, ref goop7);
+            // Likewise the setbacks stay 0, which leaves the path at its full length.
+            double startSetback = 0, endSetback = 0;
+            DA.GetData(8, ref startSetback);
+            DA.GetData(9, ref endSetback);
             if (!(DA.GetData(6, ref goop6)))
                 return;
             GH_IFCElemParams goops3 = new GH_IFCElemParams();
@@ -80,7 +89,9 @@
             List<int> lis2 = new List<int>();
             // The curve is duplicated so that any change the constructor makes to its geometry
             // does not reach the curve object held by the upstream input.
-            Curve curve = o.DuplicateCurve();
+            Curve curve = applySetbacks(o.DuplicateCurve(), startSetback, endSetback, num);
+            if (curve == null)
+                return;
             IfcCurtainWall curtainWall = new IfcCurtainWall(host, (IfcCurtainWallType)goop4.Value, curve, goop6.Value, goop5.Value, goop7.Value, num, lis2) { GlobalId = goops3.Value.GlobalId, Name = goops3.Value.Name, Description = goops3.Value.Description, ObjectType = goops3.Value.ObjectType, Tag = goops3.Value.Tag };
             if (curtainWall == null)
                 return;
@@ -90,6 +101,35 @@
             setData(belvaFenPriority.Instance.Database, lis2);
             DA.SetData(0, result);
         }
+        // Shortens the path by the given distances, measured along the curve, and keeps its
+        // direction. Returns null after reporting an error when the setbacks cannot be applied.
+        private Curve applySetbacks(Curve path, double startSetback, double endSetback, double tolerance)
+        {
+            if (startSetback == 0 && endSetback == 0)
+                return path;
+            if (startSetback < 0 || endSetback < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "StartSetback and EndSetback cannot be negative.");
+                return null;
+            }
+            double length = path.GetLength();
+            if (length - startSetback - endSetback <= tolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "StartSetback and EndSetback leave no path for the curtain wall.");
+                return null;
+            }
+            // An end without a setback keeps its own domain limit.
+            double t0 = path.Domain.T0, t1 = path.Domain.T1;
+            bool found = true;
+            if (startSetback > 0)
+                found = path.LengthParameter(startSetback, out t0);
+            if (found && endSetback > 0)
+                found = path.LengthParameter(length - endSetback, out t1);
+            Curve trimmed = found ? path.Trim(t0, t1) : null;
+            if (trimmed == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "StartSetback and EndSetback could not be applied to the curve.");
+            return trimmed;
+        }
         public override Guid ComponentGuid { get { return new Guid("69298c12-7726-46cf-bede-c7458e1e3adb"); } }
 
 
